A ReceiveBuffer cannot be reused for more than one Serial-over-LAN receive. After a receive, Size holds the number of bytes that arrived, and the next receive treats that smaller number as the room it has. After a receive that returns nothing, the buffer can hold nothing at all. Callers work around this by building a fresh buffer each time. The buffer should report how many bytes its array holds. It should also offer a way to get it ready for the next receive, with the option of wiping the old bytes, so that one buffer can serve a whole polling loop.

ReceiveBuffer keeps two things: `_size` and a lazily created `_data` array. The int constructor records only the size. The Data getter allocates `new byte[_size]` on the first read. The Size setter overwrites `_size` with no further checks. Its comment already says that once the array exists, changing Size does not resize it. So after the first read of Data, Size and the array length are two separate numbers, and nothing on the class reports the array length itself.

The receive path gives Size two jobs. It reads `buffer.Size` into `iSize` as the amount of room, passes `buffer.Data` and `ref iSize` to the native receive call, and writes the returned `iSize` back into `buffer.Size` as the received count. The terminal code then decodes `buffer.Data` from 0 to `buffer.Size`. This works for a single receive. On a second receive with the same object, the room offered is whatever arrived last time. Take a `new ReceiveBuffer(64)` that receives "dir\r\n". Size becomes 5 and the array is still 64 bytes long. The next receive offers 5 bytes of room, so any longer input probably gets cut or split. If a receive returns nothing, Size becomes 0 and every later receive offers 0 bytes. Today the only way out is to create a new buffer, and the code does exactly that between receives.

Making Size a pure capacity would break the established meaning of Size after a receive. The decoding code and the assertions that expect 5 and then 0 depend on it. Keeping a second private field for the original size would also go wrong. Size may legally be changed before Data is first read, and the getter then allocates at the new value, so a stored copy of the constructor argument could disagree with the real array. Instead I want a read-only Capacity that is derived each time. It is `_data.Length` once the array exists, and `_size` before that, because that is exactly what the getter will allocate. Reading Capacity must not allocate the array. Otherwise a caller who checks Capacity and then sets Size would lose the ability to change the allocation.

The second part is a `Reset(bool clearData)` method. It sets `_size` back to Capacity. When asked, and only if the array exists, it also zeroes the array with `System.Array.Clear`. I write the type name out in full because the file has no using directives and I do not want to add one just for this. Clearing is optional: a receive loop that only ever decodes up to Size does not need it, but a caller who hands the array on may not want old bytes left in it. I am not adding an overload without the argument. One explicit flag keeps the intent clear at the call site.

Edge cases. Calling Reset before Data has been read sets `_size` to `_size`, so nothing changes and nothing is allocated. After Data has been set to null, the getter has already allocated a zeroed array of the previous size, so `_data` is never null at that point and Capacity reports that length. If a caller set Size larger than the array, Reset brings it back to the real length. That is a side benefit, because decoding from 0 to a Size that is too large would otherwise throw. A negative Size before allocation makes Capacity negative too. The getter still throws at allocation, exactly as it does now, and I leave that alone.

For the 64-byte example, the buffer behaves the same until the caller chooses to call Reset: Size is 5 after the first receive and Capacity is 64. After `Reset(false)`, Size is 64 again and the five bytes are still in the array. After `Reset(true)`, Size is 64 and all 64 bytes are zero. For the buffer stuck at Size 0, Reset restores 64 bytes of room. Size, Data and both constructors stay as they are, so current callers see no difference. I am also rewording the class summary and the Size comment so they point to Reset.

A test should create `new ReceiveBuffer(64)`, check that Capacity is 64 before Data has been read, read Data, and set Size to 5. After `Reset(false)` it should check that Size is 64 and the data bytes are unchanged. After `Reset(true)` it should check that every byte is zero. A second test should set Size to 16 before the first read and check that Capacity and the allocated length are both 16.

@@ -4,6 +4,8 @@
     /// <summary>
     /// This object holds the size of the data and the actual data bytes.
     /// This class is used when sending or receiving Serial-over-LAN data bytes.
+    /// After a receive, Size holds the number of bytes received; call Reset to use the
+    /// same buffer for another receive with its full capacity.
     /// </summary>
     public class ReceiveBuffer
     {
@@ -34,8 +36,26 @@
         {
             get { return _size; }
             // Changing Size after the array exists does not resize it. The new size only takes
-            // effect if Data has not been read yet.
+            // effect if Data has not been read yet. Reset sets it back to Capacity.
             set { _size = value; }
+        }
+
+        /// <summary>
+        /// The capacity is the number of bytes the buffer can hold. Once the Data array exists this is its length;
+        /// before that it is the size the array will be allocated with.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                // Reading Capacity does not allocate the array, so a Size set before the first read
+                // of Data is still used by the Data getter.
+                if (_data == null)
+                {
+                    return _size;
+                }
+                return _data.Length;
+            }
         }
 
         /// <summary>
@@ -62,5 +82,19 @@
                 _size = Data.Length;
             }
         }
+
+        /// <summary>
+        /// Prepare the buffer to be used for another receive. Size is set back to Capacity, so the next receive
+        /// may fill the whole array again instead of being limited to the byte count of the previous one.
+        /// </summary>
+        /// <param name="clearData">If true, the bytes already in the array are set to zero.</param>
+        public void Reset(bool clearData)
+        {
+            _size = Capacity;
+            if (clearData && _data != null)
+            {
+                System.Array.Clear(_data, 0, _data.Length);
+            }
+        }
     }
 }
